ButtonBar lets a page add buttons, but offers no way to take one out again. Dropping a view from Children directly leaves the bar's click handler attached to it, and if it was the start button the bar still tries to select it once the start delay ends. We want pages to be able to remove a button, either by the view or by its command parameter, and to be told when one has gone. Removal must also be safe from inside a Command handler, as with a tab that closes itself, without the bar then selecting the button that has left.

Add does three things to a button beyond putting it in Children. It clears the selection look when AutoHandleSelectionEffect is on, it subscribes Button_Clicked, and it may remember the view in startButton. Nothing in the class undoes any of these. A page that wants a button gone can only call Children.Remove, and that leaves the view subscribed and possibly still held as the start button.

The leftover subscription keeps a reference from the button back to the bar, so a page that holds on to the button also keeps the bar alive. If that page places the button somewhere else, a tap there still raises Command on the old bar. The leftover startButton is worse, because OnParentSet waits 1000 milliseconds and then passes whatever the field holds to SwitchTo, whether or not that view is still in the bar.

So I want a Remove that mirrors Add. It takes the view out of Children, detaches the handler, clears the look under the same option that Add respects, settles startButton and raises ChildButtonRemoved. The event is the counterpart of ChildButtonAdded and can carry the same ElementEventArgs, so a listener that tracks additions can track departures in the same way.

The alternative that suggests itself is to watch Children for changes and clean up whenever a view disappears. That would also catch direct removals, but it depends on how the base layout exposes its collection, which is declared here only as an IList<View>. It would also change what existing direct removals do. An explicit method is smaller, and it leaves anyone who uses Children today with the same collection behaviour.

Two pieces of Add are needed again for removal, so I move them into private methods. One clears the selection look for the three button types, setting IsSelected to false on the tab buttons and the default background colour on a plain Button. The other unsubscribes Button_Clicked. Add calls both and then subscribes, so registering a button twice still ends with exactly one subscription.

Callers already address buttons by command parameter through SwitchTo(string), so removal by parameter belongs here too. The lookup loop in that method becomes a shared FindButton, which returns the first child whose parameter string matches. SwitchTo(string) keeps its null check and still does nothing when there is no match. The string form of Remove returns false in that case.

The start button needs some thought. Add lets the last registered match win, so when the remembered button leaves, I look for the last remaining child that matches StartButtonCommandParameter. If there is none, the field becomes null. When a different button is removed, the field is left alone, because the remembered view is still valid.

That null now matters in the delayed selection. The check on startButton happens before the wait, and the field is read again on the main thread afterwards. Once Remove can clear it in between, the present lambda would call SwitchTo with null, which would probably fail when it tries to highlight nothing. I therefore check again inside the main-thread callback. The first check stays, since it avoids a pointless wait.

Take a bar with the parameters "home", "map" and "log", where StartButtonCommandParameter is "map". Today, if a page drops the "map" view from Children half a second after the bar gets its parent, the callback still calls SwitchTo with that view. With Remove("map") at the same moment, the view leaves, startButton becomes null because neither "home" nor "log" matches, and the callback does nothing. If a second button also had the parameter "map", that one would be selected instead.

The other awkward moment is a click. Button_Clicked marks a tab button selected, raises Command and then calls SwitchTo on the same button unconditionally. A closable tab would naturally remove itself inside the Command handler, and the bar would then highlight a view it no longer owns and try to scroll to it, which the scroll view probably rejects. I make that last step depend on Children still containing the button.

Suppose "home" is selected and the user taps "log", whose handler removes it. With the present unconditional call, SwitchTo still runs for "log" after it has been dropped from Children. With the check, Remove clears the look of "log" while AutoHandleSelectionEffect is on, SwitchTo is skipped, and "home" keeps the look it had. If the handler leaves the button in place, the click ends in SwitchTo(button) just as it does now.

I deliberately do not select a neighbour when the current button is removed. The bar cannot know whether the next or the previous tab is the right one, and a silent switch would not raise Command, so the page's content could drift from the highlight. The caller can follow Remove with SwitchTo. The summary comment on Remove states this so that nobody expects otherwise.

A few edges follow from the design. Removing a view that is not a child returns false, raises nothing and touches neither its look nor its handlers. With AutoHandleSelectionEffect off, the look stays as it is, because the page owns it. Convert.ToString turns a null object into an empty string, so Remove("") takes out the first child without a parameter, matching how SwitchTo("") picks its target. A plain Button removed in the middle of a fade might still have its colour changed by the running animation; that probably applies to Add already, and I leave it alone.

Tests should pin down that a removed button's click no longer raises Command, that ChildButtonRemoved fires once for a real removal and never for an unknown view, and that adding the same button back yields one Command per click. They should also cover removing the start button during the delay, both with and without another match, and removing the clicked button inside a Command handler. One more case should confirm that SwitchTo(string) still picks the first match when two buttons share a parameter.

@@ -5,6 +5,8 @@
  * SwitchTo then resets every child, highlights the clicked one and scrolls to it when AutoScroll
  * is set. When the bar gets a parent, every child is registered again, and the button whose
  * parameter matches StartButtonCommandParameter is selected after one second on the main thread.
+ * Remove takes a button out again and undoes what Add did to it. A button that is removed while
+ * Command is being handled is not switched to afterwards.
  */
 using DalveTra.MeteoStation.Mobile.Events;
 using System;
@@ -20,12 +22,14 @@
     {
         /// <summary>
         /// Set by Add; if several buttons match StartButtonCommandParameter, the last one
-        /// registered wins.
+        /// registered wins. When Remove takes that button out, the last remaining match replaces
+        /// it, or null if there is none.
         /// </summary>
         private View startButton;
 
         public event CommandEventHandler Command;
         public event EventHandler<ElementEventArgs> ChildButtonAdded;
+        public event EventHandler<ElementEventArgs> ChildButtonRemoved;
 
         public bool AutoScroll { get; set; }
 
@@ -112,33 +116,20 @@
 
             if(AutoHandleSelectionEffect)
             {
-                if (button is FormattedTabButton)
-                {
-                    (button as FormattedTabButton).IsSelected = false;
-                }
-                else if (button is TabButton)
-                {
-                    (button as TabButton).IsSelected = false;
-                }
-                else if (button is Button)
-                {
-                    (button as Button).BackgroundColor = defaultBackgroundColor;
-                }
-            }
-
+                ClearSelectionEffect(button);
+            }
+
+            DetachClickHandler(button);
             if (button is FormattedTabButton)
             {
-                (button as FormattedTabButton).Clicked -= Button_Clicked;
                 (button as FormattedTabButton).Clicked += Button_Clicked;
             }
             else if (button is TabButton)
             {
-                (button as TabButton).Clicked -= Button_Clicked;
                 (button as TabButton).Clicked += Button_Clicked;
             }
             else if (button is Button)
             {
-                (button as Button).Clicked -= Button_Clicked;
                 (button as Button).Clicked += Button_Clicked;
             }            
 
@@ -152,6 +143,86 @@
             if(added)
             {
                 ChildButtonAdded?.Invoke(this, new ElementEventArgs(button));
+            }
+        }
+
+        /// <summary>
+        /// Takes a button out of the bar and undoes what Add did to it. Returns false and changes
+        /// nothing when the view is not a child. No other button is selected in its place; call
+        /// SwitchTo for that.
+        /// </summary>
+        public bool Remove(View button)
+        {
+            if (!Children.Remove(button))
+            {
+                return false;
+            }
+
+            DetachClickHandler(button);
+
+            if (AutoHandleSelectionEffect)
+            {
+                ClearSelectionEffect(button);
+            }
+
+            if (button == startButton)
+            {
+                startButton = Children.LastOrDefault(x =>
+                    Convert.ToString(GetCommandParameter(x)) == StartButtonCommandParameter);
+            }
+
+            ChildButtonRemoved?.Invoke(this, new ElementEventArgs(button));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first child whose parameter string equals commandParameter. Returns false
+        /// if none matches.
+        /// </summary>
+        public bool Remove(string commandParameter)
+        {
+            View button = FindButton(commandParameter);
+            return button != null && Remove(button);
+        }
+
+        private View FindButton(string commandParameter)
+        {
+            return Children.FirstOrDefault(x =>
+                Convert.ToString(GetCommandParameter(x)) == commandParameter);
+        }
+
+        private void DetachClickHandler(View button)
+        {
+            if (button is FormattedTabButton)
+            {
+                (button as FormattedTabButton).Clicked -= Button_Clicked;
+            }
+            else if (button is TabButton)
+            {
+                (button as TabButton).Clicked -= Button_Clicked;
+            }
+            else if (button is Button)
+            {
+                (button as Button).Clicked -= Button_Clicked;
+            }
+        }
+
+        /// <summary>
+        /// Gives a single button its unselected look at once, without a fade.
+        /// </summary>
+        private void ClearSelectionEffect(View button)
+        {
+            if (button is FormattedTabButton)
+            {
+                (button as FormattedTabButton).IsSelected = false;
+            }
+            else if (button is TabButton)
+            {
+                (button as TabButton).IsSelected = false;
+            }
+            else if (button is Button)
+            {
+                (button as Button).BackgroundColor = defaultBackgroundColor;
             }
         }
 
@@ -178,7 +249,14 @@
                 if(startButton != null)
                 {
                     await Task.Delay(1000);
-                    Device.BeginInvokeOnMainThread(() => SwitchTo(startButton));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The start button may have been removed during the delay.
+                        if (startButton != null)
+                        {
+                            SwitchTo(startButton);
+                        }
+                    });
                 }
             });
         }
@@ -228,7 +306,8 @@
 
         /// <summary>
         /// Command is raised before SwitchTo, so handlers see the clicked tab selected while the
-        /// other buttons are not yet reset.
+        /// other buttons are not yet reset. If a handler removes the clicked button, SwitchTo is
+        /// skipped and the other buttons keep their look.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
@@ -243,7 +322,10 @@
                     (button as TabButton).IsSelected = true;
                 }
                 Command?.Invoke(this, new Events.CommandEventArgs(Convert.ToString(GetCommandParameter(button))));
-                SwitchTo(button);
+                if (Children.Contains(button))
+                {
+                    SwitchTo(button);
+                }
             }
         }
 
@@ -294,15 +376,7 @@
         /// </summary>
         public void SwitchTo(string commandParameter)
         {
-            View button = null;
-            foreach (var x in Children)
-            {
-                if (Convert.ToString(GetCommandParameter(x)) == commandParameter)
-                {
-                    button = x;
-                    break;
-                }
-            }
+            View button = FindButton(commandParameter);
 
             if (button != null)
             {
